The settings page lists every language up to the first placeholder code, but it treats only the first two as real choices. A stored choice of a third listed language is thrown away when the page is built, and a device set to that language is described as not available directly above its own entry. Every listed language should count. Its stored choice should survive, and the device entry should name it without the note. A stored choice the list does not offer should still fall back to the device setting.

The constructor holds two different ideas of which languages exist. The loop that fills the picker walks LangList and stops at the first code starting with "xx", so it offers whatever is configured before that placeholder. The two checks ahead of it are fixed at two languages: the stored number is reset unless it is 0 or 1, and the device language is compared only with the codes at 0 and 1. With two real languages the ideas agree. With a third, the picker offers something that the rest of the constructor refuses to recognise.

Take the codes "en", "de", "fr", "xx" with a stored _langNum of 2 and a DevLang of "fr-FR". Today the test `_langNum > 1` holds, so LangNum is set to -1 and the French choice is lost. The device scan finds no match either, so the first entry takes its language name from BaseConfiguration.DevLangNum and appends "(fr-FR ...)" with the not-available text, while "(fr)" stands further down the same list. With the new lines the count is 3, so 2 is kept, the scan yields 2, and the device entry names the third language with "(fr)" and no note.

The simplest fix would be to replace the fixed limit of two in both checks with LangList.Length, but that would accept placeholder slots as valid stored choices, although the picker never shows them. The picker loop already defines what is on offer, so I move that rule into GetListedLangCount and let the reset, the device scan and the filling loop all use its result. The loop then no longer needs to assign 99 to its index to get out, and the three places cannot drift apart when another language is configured.

The device entry needs more than a wider scan. Its language name and code come from BaseConfiguration.DevLangNum, while only the note depends on the local match. If that property still pointed at a fallback, a wider scan alone would drop the note and leave the wrong language named. I therefore take the name and code from the matched index when there is one, and from BaseConfiguration.DevLangNum otherwise. The leading device text and the not-available text stay indexed by BaseConfiguration.DevLangNum, because I cannot assume those tables have an entry for every listed language.

BaseConfiguration itself remains to be checked. A stored -1 probably makes the app use BaseConfiguration.DevLangNum, so that value has to be resolved over the same listed languages; otherwise the first entry could name French while the app runs in the fallback language. For the first two languages I expect both numbers to agree already, which would leave the entry text as it is today. Other tables indexed by the language number also need an entry for each listed language, though picking the third entry probably stores that number already.

The edges follow from the count. With two listed languages a stored 0 or 1 is kept, a stored 5 or -3 becomes -1, and a device on "it-IT" still gets the fallback name plus the note. With only one listed language a stored 1 is now reset, which is right because the picker has no such entry. If several codes are prefixes of DevLang, the last one still wins, now across all listed codes. The picker order is unchanged, so language i still sits at i + 1 and OnSetPulldownSelection needs no change. The constructor keeps its signature, so the RegisterType call in AppModule is unaffected.

A test should pin the three-language case: a stored 2 survives construction, a stored 3 pointing at the placeholder becomes -1, and with "fr-FR" the first item names the third language without a note. It should also pin a two-language setup with an unlisted device language, where the first item carries the note and the picker holds exactly three items.

@@ -1,7 +1,7 @@
 /*
  * Fills the language picker and keeps its selection in step with the settings view model. The
- * first entry describes the device language, with a not-available note when it matches neither of
- * the first two language codes. The listed languages follow it, and the view model moves the
+ * first entry describes the device language, with a not-available note when it matches none of
+ * the listed language codes. The listed languages follow it, and the view model moves the
  * selection through a static event.
  */
 using ExtendedViews;
@@ -19,14 +19,16 @@
         {
             this.InitializeComponent();
 
-            // A stored language number outside 0 to 1 is reset through LangNum to -1.
-            if (BaseConfiguration._langNum < 0 || BaseConfiguration._langNum > 1)
+            int listedLangCount = GetListedLangCount();
+
+            // A stored language number that is not a listed language is reset through LangNum to -1.
+            if (BaseConfiguration._langNum < 0 || BaseConfiguration._langNum >= listedLangCount)
             {
                 BaseConfiguration.LangNum = -1;
             }
 
             int DevLangNum = -1;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < listedLangCount; i++)
             {
                 if (BaseConfiguration.DevLang.StartsWith(BaseConfiguration.LangCodeList[i]))
                 {
@@ -34,18 +36,29 @@
                 }
             }
 
+            // Name the matched language, or the configured fallback when the device language is not listed.
+            int shownLangNum = (DevLangNum == -1) ? BaseConfiguration.DevLangNum : DevLangNum;
+            string deviceEntry = BaseConfiguration.TextDevice[BaseConfiguration.DevLangNum] + ": " + BaseConfiguration.LangList[shownLangNum] + " (" + BaseConfiguration.LangCodeList[shownLangNum] + ")";
             if (DevLangNum == -1)
-                picker.Items.Add(BaseConfiguration.TextDevice[BaseConfiguration.DevLangNum] + ": " + BaseConfiguration.LangList[BaseConfiguration.DevLangNum] + " (" + BaseConfiguration.LangCodeList[BaseConfiguration.DevLangNum] + ") (" + BaseConfiguration.DevLang + " " + BaseConfiguration.TextnotAvail[BaseConfiguration.DevLangNum] + ")");
-            else
-                picker.Items.Add(BaseConfiguration.TextDevice[BaseConfiguration.DevLangNum] + ": " + BaseConfiguration.LangList[BaseConfiguration.DevLangNum] + " (" + BaseConfiguration.LangCodeList[BaseConfiguration.DevLangNum] + ")");
-            for (int i = 0; i < BaseConfiguration.LangList.Length; i++)
+                deviceEntry += " (" + BaseConfiguration.DevLang + " " + BaseConfiguration.TextnotAvail[BaseConfiguration.DevLangNum] + ")";
+            picker.Items.Add(deviceEntry);
+
+            for (int i = 0; i < listedLangCount; i++)
             {
-                if (!BaseConfiguration.LangCodeList[i].StartsWith("xx"))
-                    picker.Items.Add(BaseConfiguration.LangList[i] + " (" + BaseConfiguration.LangCodeList[i] + ")");
-                else
-                    i = 99;
+                picker.Items.Add(BaseConfiguration.LangList[i] + " (" + BaseConfiguration.LangCodeList[i] + ")");
             }
             DraviRia.ViewModels.BaseSettingsPageViewModel.OnSetPulldownSelection += OnSetPulldownSelection;
+        }
+
+        // Counts the languages on offer: those before the first "xx" placeholder code.
+        static int GetListedLangCount()
+        {
+            int count = 0;
+            while (count < BaseConfiguration.LangList.Length && !BaseConfiguration.LangCodeList[count].StartsWith("xx"))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
